The database map understands only full database names and the single "*" key. Someone with many databases that share a naming pattern must list each one, and a key such as "sales_*" is handed back by GetDatabases as if it were a real database.

Let map keys contain "*" anywhere as a mask. GetDatabases should return the databases from Databases that a mask covers, never the mask itself. GetDatabaseDomain should prefer a full name, then the covering mask with the most fixed characters, so a lone "*" stays the final fallback. Maps without masks must behave as now.

The map has two kinds of key today. A key is either one database name or exactly "*". GetDatabases asks m_dbMap.Contains("*") and, if that is true, takes everything in Databases. Otherwise it copies all keys into the result. GetDatabaseDomain tries the given name and then the "*" key. Nothing lies between one database and all of them, although database names often follow a pattern.

A key such as "sales_*" is accepted but misunderstood. Res.AddRange(m_dbMap.Keys) puts it into the result unchanged, and the loop over Databases only replaces entries that equal a lower-cased known name. So the text "sales_*" leaves GetDatabases as if it were a database. Whatever processes the list next probably tries to open a database of that name and fails there, far from the cause.

Take a map with "sales_eu" set to "north" and "sales_*" set to "south", and Databases equal to "Sales_EU;Sales_US;Archive". The present GetDatabases returns "Sales_EU" and the literal "sales_*", in whatever order the Hashtable yields its keys. Sales_US is absent. For "sales_us", GetDatabaseDomain finds neither that key nor "*", so it gives no domain.

With masks understood, the same input returns "Sales_EU" and then "Sales_US", while "Archive" stays out because no key covers it. GetDatabaseDomain still gives "north" for "sales_eu", since the full name is tried first, and it gives "south" for "sales_us". If the map also had "*", GetDatabases would return all three names, and only Archive would fall through to the domain of "*".

The list and the domain lookup have to agree on what a mask covers. If each had its own matching code, a database could be selected for processing and then have no domain. I therefore want one private FindMask that both methods call. GetDatabases only needs to know whether it returns something, and GetDatabaseDomain uses the returned key to read the domain from m_dbMap.

Another option is to expand masks once, when the map is set, and store only full names. I reject it because Databases is a public field that may be filled after SetDbMap is called, so the expansion could run against an empty or outdated list. Expansion would also discard the mask, and a database that appears later would no longer get its domain. Resolving masks at the time of the question avoids both problems.

Several masks can cover one name, so there must be a rule for choosing. Enumeration order of a Hashtable is no basis for it, because the same settings could then lead to different domains. I count the characters of a mask other than "*" and let the larger count win. For "sales_eu_1", the mask "sales_eu_*" has nine fixed characters and "sales_*" has six, so the first one decides.

Equal counts still need an answer. For the name "aa", both "a*" and "*a" match with one fixed character each. I settle such ties with String.CompareOrdinal, which puts "*a" first. That choice is arbitrary, but it is stable across runs and machines, and stability is what matters here. The same rule makes "*" with zero fixed characters the weakest mask, so the separate "*" branch in GetDatabaseDomain becomes unnecessary.

For the matching itself I prefer a small ordinal routine to a regular expression. Database names may contain characters that a pattern language treats specially, and each would need escaping. Splitting the mask at "*" gives fixed parts. The first part must start the name, the last part must end it, and the middle parts must follow one another in between. Taking the leftmost occurrence of each middle part is sufficient, because it leaves the most room for the rest.

The trap in this routine is overlap between the two ends. The mask "ab*ba" must not accept "aba", although that name both starts with "ab" and ends with "ba". Checking that the name is at least as long as both ends together rejects it, since three is less than four. The same check keeps the search range for the middle parts from becoming negative, so IndexOf never receives an invalid count.

Letter case follows the convention the code already has. GetDatabases compares a known name through ToLower with the keys, so keys are expected in lower case, and masks get the same requirement. I want the comment on SetDbMap to say this, because its present wording, "Converted database map", does not tell a caller what conversion is meant. Names returned from Databases keep their original spelling, as they do today for full names.

Full names must keep their present path completely. If a known name has its own key, it only replaces that key's entry and is never added a second time through a mask. Mask matches go into a separate list that is appended at the end. Otherwise, with "sales_us;Sales_US" under a mask, the second spelling would overwrite the first, and one of two databases on a case-sensitive server would be lost.

There are two visible consequences for keys that contain "*". When Databases is null, such a key now contributes nothing, because there is no list to resolve it against, whereas today its raw text is returned. A database whose real name contains "*" is still found, provided it is listed in Databases, because a mask also matches its own text. The class is marked Serializable, so I add no field and leave m_dbMap a Hashtable. Maps that are already saved keep their shape.

Tests should pin the example above for both methods, including that "sales_*" itself is never returned. They should also cover a mask with a null Databases, a full name beating a mask, the longer mask beating the shorter one, the "aa" tie, and "ab*ba" refusing "aba". A map with only full names, and one with only "*", should give the same results as before. An existing test expects ExtractPort to return null for an address without a port, and this work has no bearing on it.

@@ -14,6 +14,10 @@
 	public class DatabaseMigratorParameters
 	{
 		private const String DB_MIGRATOR_PARS = "DatabaseMigratorParameters";
+		/// <summary>
+		/// Stands for any number of characters in a database mask
+		/// </summary>
+		private const Char MASK_CHAR = '*';
 
 		/// <summary>
 		/// достает из строки адресс
@@ -126,9 +130,11 @@
 		}
 
 		/// <summary>
-		/// Set database map (name => domain)
-		/// </summary>
-		/// <param name="map">Converted database map</param>
+		/// Set database map (name or mask => domain).
+		/// A mask is a key with "*" in any place, for example "sales_*";
+		/// the "*" key alone covers all databases
+		/// </summary>
+		/// <param name="map">Converted database map, names and masks are in lower case</param>
 		public void SetDbMap(Hashtable map)
 		{
 			if (map == null)
@@ -147,7 +153,7 @@
 			// checking to see if it is initialized
 			if (m_dbMap != null)
 			{
-				// has databases to backup been choosen
+				// the "*" key selects every known database
 				if (m_dbMap.Contains("*"))
 				{
 					if (Databases != null)
@@ -155,16 +161,31 @@
 				}
 				else
 				{
-					Res.AddRange(m_dbMap.Keys);
+					// databases given by full name
+					foreach (String Name in m_dbMap.Keys)
+					{
+						if (!IsMask(Name))
+							Res.Add(Name);
+					}
+
 					if (Databases != null)
 					{
-						String[] ToRemove = Databases.Split(';');
-						foreach (String Remove in ToRemove)
+						// databases covered by masks only
+						ArrayList Matched = new ArrayList();
+						foreach (String Known in Databases.Split(';'))
 						{
-							int Index = Res.IndexOf(Remove.ToLower());
-							if (Index >= 0)
-								Res[Index] = Remove;
+							String Lower = Known.ToLower();
+							if (m_dbMap.ContainsKey(Lower) && !IsMask(Lower))
+							{
+								// restoring original spelling of the name
+								int Index = Res.IndexOf(Lower);
+								if (Index >= 0)
+									Res[Index] = Known;
+							}
+							else if (!Matched.Contains(Known) && FindMask(Lower) != null)
+								Matched.Add(Known);
 						}
+						Res.AddRange(Matched);
 					}
 				}
 			}
@@ -193,9 +214,10 @@
 				if (m_dbMap.ContainsKey(Database))
 					return (string)m_dbMap[Database];
 
-				// returning default domain if need it
-				if (m_dbMap.ContainsKey("*"))
-					return (string)m_dbMap["*"];
+				// otherwise the most specific mask decides, "*" is the weakest one
+				String Mask = FindMask(Database);
+				if (Mask != null)
+					return (string)m_dbMap[Mask];
 			}
 
 			return null;
@@ -226,6 +248,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Check whether a key of the database map is a mask
+		/// </summary>
+		private static bool IsMask(String Key)
+		{
+			return Key.IndexOf(MASK_CHAR) >= 0;
+		}
+
+		/// <summary>
+		/// Find the most specific mask covering the database
+		/// </summary>
+		/// <param name="Database">Name of database in lower case</param>
+		/// <returns>Key of the database map or null</returns>
+		private String FindMask(String Database)
+		{
+			String Best = null;
+			int BestFixed = -1;
+			foreach (String Mask in m_dbMap.Keys)
+			{
+				if (!IsMask(Mask) || !MatchesMask(Database, Mask))
+					continue;
+
+				// more fixed characters win, equal masks are ordered
+				// by text so that the order of the keys does not matter
+				int Fixed = Mask.Replace(MASK_CHAR.ToString(), String.Empty).Length;
+				if (Fixed > BestFixed ||
+					(Fixed == BestFixed && String.CompareOrdinal(Mask, Best) < 0))
+				{
+					Best = Mask;
+					BestFixed = Fixed;
+				}
+			}
+			return Best;
+		}
+
+		/// <summary>
+		/// Check whether the mask covers the database
+		/// </summary>
+		private static bool MatchesMask(String Database, String Mask)
+		{
+			String[] Parts = Mask.Split(MASK_CHAR);
+			String First = Parts[0];
+			String Last = Parts[Parts.Length - 1];
+
+			// both ends must fit into the name without overlapping
+			if (Database.Length < First.Length + Last.Length)
+				return false;
+			if (!Database.StartsWith(First, StringComparison.Ordinal) ||
+				!Database.EndsWith(Last, StringComparison.Ordinal))
+				return false;
+
+			// the other parts must follow one another between the ends
+			int Pos = First.Length;
+			int End = Database.Length - Last.Length;
+			for (int i = 1; i < Parts.Length - 1; i++)
+			{
+				int Found = Database.IndexOf(Parts[i], Pos, End - Pos, StringComparison.Ordinal);
+				if (Found < 0)
+					return false;
+				Pos = Found + Parts[i].Length;
+			}
+			return true;
+		}
+
 		#region Параметры
 		/// <summary>
 		/// Тип базы данных
@@ -326,7 +412,8 @@
 		public bool CheckDatabaseConnection;
 
 		/// <summary>
-		/// Карта соответмтвия баз данных и доменов
+		/// Карта соответствия баз данных и доменов,
+		/// ключ - имя базы данных или маска с символом "*"
 		/// </summary>
 		private Hashtable m_dbMap;
 		#endregion
